The time-period test fails whenever it starts in the last seconds before midnight. Its expected day- and month-based starts come from the `before` timestamp, but the periods read the clock again a moment later. If the date rolls over in between, the comparison is off by a whole day or more. The test should give the same result at any time of day.

The test takes `before = DateTime.Now` once and builds the expected start of every `HistoricalPeriods` entry from it. For Today that is `before.Date`, for Yesterday `before.AddDays(-1).Date`, and for ThisMonth `before.Date.AddDays(1 - before.Day)`. It then reads each period's `StartTime` and `Period`, which probably consult the clock again when read, and requires the difference to fall between zero and five seconds. That window covers the ordinary drift between `before` and the later reads. It does not cover a date change in that gap, because then the Today and Yesterday starts jump by a whole day at once.

Take a run where `before` is 23:59:58 on the 30th and Today's `StartTime` is read at 00:00:00.4. The expected value is midnight of the 30th and the actual value is midnight of the 31st, so the difference is a full day and `Assert.InRange` fails. On the last day of a month it is worse. ThisMonth's expected start is the first of the old month while the read gives the first of the new one, about a month apart. Yesterday's `EndTime` against `DateTime.Today` breaks the same way. None of this is a fault in the periods. The test's own assumption that no midnight falls between the reads is simply unguarded.

I could take a second timestamp after the reads and skip the checks when the dates differ, but that silently drops every check on those runs, and loosening checks is exactly what I don't want. I could also retry the whole block, but an assertion that has already failed cannot be undone inside xUnit. The cleanest fix is to never start close to midnight. I add a helper that reads the clock and, if fewer than ten seconds are left before the next midnight, sleeps until just past it and reads again. Ten seconds is twice the five-second tolerance the assertions already allow, so the reads that follow cannot reach a date boundary within that window. Month boundaries are covered as well, since a month only changes at midnight. The sleep is at most about ten seconds and happens only in that narrow window.

With the helper, the 23:59:58 example waits roughly 2.1 seconds and takes `before` at about 00:00:00.1 on the 31st. Today then expects midnight of the 31st, and the read gives the same value, a difference of zero. Yesterday's `EndTime` also equals `DateTime.Today`. On any run more than ten seconds from midnight the helper returns the first reading unchanged, so every expected value and assertion behaves exactly as before.

The sleep needs `System.Threading`, so that import comes with the fix. The existing comment about taking `before` first stays true. I extend it to say why the start is kept away from midnight, so the next reader does not replace the helper call with a plain `DateTime.Now` again.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using DataLayer;
 using DataLayer.BinaryLogic;
 using DataLayer.Data;
@@ -69,12 +70,30 @@
             Assert.True(custom.ContainsCondition(FilterColums.Level, EventLogEntryType.Error));
         }
 
+        /// <summary>
+        /// Returns the current time, first waiting until just past midnight when fewer than ten
+        /// seconds are left in the day, so that no date change falls between this reading and the
+        /// ones taken right after it.
+        /// </summary>
+        private static DateTime NowAwayFromMidnight()
+        {
+            DateTime now = DateTime.Now;
+            TimeSpan toMidnight = now.Date.AddDays(1) - now;
+            if (toMidnight < TimeSpan.FromSeconds(10))
+            {
+                Thread.Sleep(toMidnight + TimeSpan.FromMilliseconds(100));
+                now = DateTime.Now;
+            }
+            return now;
+        }
+
         [Fact]
         public void TimePeriodsAgreeWithThePollersHistoryBoundaries()
         {
             // Taking before first means each start read later is at or after its expected value,
-            // which is why every range begins at zero.
-            DateTime before = DateTime.Now;
+            // which is why every range begins at zero. Starting away from midnight keeps the date
+            // (and so the month) the same for before and every later reading.
+            DateTime before = NowAwayFromMidnight();
             var expected = new Dictionary<TimePeriod, DateTime>
             {
                 { HistoricalPeriods.LastHour, before.AddHours(-1) },
